The code that gathers the envelope context and shapes the prow states the same geometry more than once. Window sights are worked out in two separate places, cone and upward keep-outs follow near-identical paths, and the prow re-derives slab bounds it already has, with a fallback for a column that cannot be empty. Someone correcting one copy can easily miss the other, and the keep-out conditions are hard to read. Each rule should be stated once and read plainly. Sights, cones, hard cells and prow shapes must come out exactly as they do today.

The weakness here is repetition, not a wrong result. BuildEnvCtx turns module rules into hard cells, cones and sights, and Prow turns the front cells into a slab and a top outline. Both state some of their rules twice in slightly different words, so a reader has to prove that the two wordings agree before touching either. I want each rule to appear once, with every number that leaves these methods unchanged.

The clearest case is the window sight. A module face marked window builds a face centre, a lateral axis, a span and a sill. The loop over r.Windows builds the same six values for a single cell in compressed form. The only real differences are the margin, 0.25 against 0.1, and the sill, SillAboveCellBottom against 1 unit above the cell floor. Those belong in parameters, so I put the geometry in one helper that takes the cells, the outward direction, the margin and the sill.

I check that the general form covers the one-cell form. Take cell (0,0,0), direction (0,0,-1) and C=2. The module path gives the point (1,1,0), a span of -1.25 to 1.25 and a sill of 0.88. The r.Windows path gives the same point, a span of -1.1 to 1.1 and a sill of 1. In the helper the lateral offset of the only cell from the face centre is zero, because the centre differs from the cell middle only along the outward direction. The span is then half a cell plus the margin on each side, and both sets of numbers come out again.

I keep the order of the arithmetic inside the helper the same: the cell average, then the half-cell shift, then the outward shift, then the scale by C. These floats feed mesh construction, and the test code compares the hash of a repeated bake, so I do not want to regroup terms for looks. The offsets go into a list once, and the minimum and maximum are read from it, in place of two lambdas that differ only in Min and Max.

The open-face branch has a smaller copy of the same kind. The filter for cells whose neighbour along n lies outside the module is written once for windows and again for airlocks and ports. Computing it before the branch serves both. A horizontal face with some other marking now builds a short list that nobody reads, which is a cheap price for one definition of a face's cells.

The keep-out branch is the hardest to read. It opens with a negated compound condition, then tests for a cone a second time inside, and the other kind ends in a negated All over a filtered sequence. Both kinds finally add the same five values: an origin, a direction, a reach, an angle and the module's own cells. I pick the direction, reach and angle by kind and finish in a single Add, with early continues for the two cases that contribute nothing.

The two skip conditions need care when turned round. Today an upward keep-out is added unless every cell just beyond the module along up is occupied. The new test skips it when, for each module cell, the neighbour along up is either in the module or occupied, which is the same statement. Take a one-cell module at (0,0,0) with up (0,1,0). If (0,1,0) is occupied, the old All is true and nothing is added, and the new All is true and the loop continues. If (0,1,0) is free, both forms add an 89-degree cone.

For cones the window test stays as strict as it is: a cone is dropped only when its direction's dot product with a window face is greater than FlareV, which is 0.9. One detail moves. The direction is now read before the origin, where a cone on a module without windows used to read the origin first. For a well-formed rule that makes no difference. I still read the origin before the occupied check, so a covered upward keep-out reads it as it does now.

The entry clearance asks whether the module has an open face along a direction, and asks it again for every cell, although the answer depends only on the direction. With two cells that is eight evaluations for four answers. I work out the closed directions first and then visit the cells. I keep cells as the outer loop and directions as the inner one, so hard cells are added in the same sequence as before, in case something downstream depends on it.

In Prow the front columns are chosen through a set of rejected columns filled in two passes, followed by a third pass that removes them. Grouping the face cells by X lets one condition say what a good column is: every face cell fully skinned, nothing hard ahead of it, and enough depth. The depth also gets simpler. A column present in the face contains a cell at zf, and zf is the smallest Z in the body, so its minimum Z is always zf. With Z from 0 to 9 the required depth is 3, so a column reaching Z 1 has depth 2 and is rejected, while one reaching Z 2 is kept, under both forms.

The slab bounds follow from that choice. Each column from lo to hi is taken from the list of good columns, and each of those has at least one face cell, so the smallest and largest X of the slab are lo and hi themselves. Recomputing them as bot and top only suggests that they might differ. For the same reason the height loop can never meet an empty column, and its half-cell fallback never runs. I remove it instead of carrying it along, because it describes a situation that the selection rules out.

The corner easing is the last pair. The left and right versions differ only in which neighbour they look at and in the bounds check. A small local function taking the neighbour's index covers both and returns 0 past either end. With heights 4 and 3 side by side, the taller column is eased by 0.3 on that side and the lower one by nothing; with a drop of 3 the 0.6 limit applies. Those values are the same before and after.

I considered breaking both methods into a chain of smaller passes instead. That would move a lot of code and still leave the duplicate formulas inside the new pieces, so it treats length and not repetition. A shared helper for the sight and local simplification elsewhere keep the reading order intact. The signature of BuildEnvCtx stays as it is, which matters because the appendage code calls it too, and Prow still takes and returns what it does now.

A test for this should pin results, not structure. I would fix the sight values for the one-cell example from both sources, and a two-cell window whose span must cover both cells. I would also cover an upward keep-out with its top free and then occupied, a cone pointing along a window, and an entry module with one open side. For the prow, a hull with one shallow front column and one height step would exercise the selection and the easing together. Comparing the pieces of a few existing ships before and after is probably the strongest check of all.

@@ -79,65 +79,74 @@
             {
                 string kt = ko["type"]!.GetValue<string>();
                 // Listed cell offsets are rotated by the module's R and added to its Lo corner.
-                if (kt == "cells") foreach (JsonNode c in ko["cells"]!.AsArray()) ctx.Hard.Add(I(m.Lo + m.R * Arr(c)));
-                else if (!(kt == "cone" && m.Rule.OpenFaces.Any(f => f.Value == "window" && m.R * V(Directions.ToInt3(f.Key)) is var v && v.Dot((m.R * Arr(ko["dir"])).Normalized()) > FlareV)))
+                if (kt == "cells")
                 {
-                    Vector3 origin = m.Center + m.R * Arr(ko["origin"]);
-                    var own = new HashSet<Int3>(m.Info.Cells);
-                    if (kt == "cone") ctx.Cones.Add((origin, (m.R * Arr(ko["dir"])).Normalized(),
-                        (float)ko["length"]!.GetValue<double>(), Mathf.DegToRad((float)ko["angleDeg"]!.GetValue<double>()), own));
-                    else
-                    {
-                        // Other keep-outs become an 89-degree cone around the rotated up vector.
-                        // It is added only if at least one cell just beyond the module along up is
-                        // unoccupied.
-                        Vector3 up = (m.R * Arr(ko["up"])).Normalized(); Int3 ui = I(up);
-                        if (!m.Info.Cells.Where(c => !own.Contains(c + ui)).All(c => occ.ContainsKey(c + ui)))
-                            ctx.Cones.Add((origin, up, (float)ko["radius"]!.GetValue<double>(), Mathf.DegToRad(89f), own));
-                    }
+                    foreach (JsonNode c in ko["cells"]!.AsArray()) ctx.Hard.Add(I(m.Lo + m.R * Arr(c)));
+                    continue;
                 }
+                // Every other keep-out ends up as a cone, around its dir or its up vector.
+                bool isCone = kt == "cone";
+                Vector3 axis = (m.R * Arr(ko[isCone ? "dir" : "up"])).Normalized();
+                // A cone along one of the module's own window faces is skipped.
+                if (isCone && m.Rule.OpenFaces.Any(f => f.Value == "window" && (m.R * V(Directions.ToInt3(f.Key))).Dot(axis) > FlareV))
+                    continue;
+                Vector3 origin = m.Center + m.R * Arr(ko["origin"]);
+                var own = new HashSet<Int3>(m.Info.Cells);
+                // An up keep-out is skipped if every cell just beyond the module along up is
+                // occupied. Otherwise it opens 89 degrees.
+                Int3 ahead = I(axis);
+                if (!isCone && own.All(c => own.Contains(c + ahead) || occ.ContainsKey(c + ahead))) continue;
+                float reach = (float)ko[isCone ? "length" : "radius"]!.GetValue<double>();
+                float angle = isCone ? (float)ko["angleDeg"]!.GetValue<double>() : 89f;
+                ctx.Cones.Add((origin, axis, reach, Mathf.DegToRad(angle), own));
             }
             foreach (var (f, t) in m.Rule.OpenFaces)
             {
                 Int3 n = I(m.R * V(Directions.ToInt3(f)));
                 // Only horizontal faces get sights or hard cells.
                 if (n.Y != 0) continue;
-                if (t == "window")
-                {
-                    Vector3 outward = V(n);
-                    Vector3 lat = outward.Cross(Vector3.Up);
-                    // These are the face's cells, whose neighbour along n lies outside the module.
-                    var cells = m.Info.Cells.Where(c => !m.Info.Cells.Contains(c + n)).ToList();
-                    // For a single cell (0,0,0) with n=(0,0,-1) and C=2, p0 is the face centre
-                    // (1,1,0).
-                    Vector3 p0 = (cells.Aggregate(Vector3.Zero, (a, c) => a + V(c)) / cells.Count + Vector3.One * 0.5f + outward * 0.5f) * C;
-                    // The lateral span covers the face cells plus half a cell and a 0.25 margin.
-                    // For that single cell it is -1.25..1.25.
-                    float lo = cells.Min(c => ((V(c) + Vector3.One * 0.5f) * C - p0).Dot(lat)) - C * 0.5f - 0.25f;
-                    float hi = cells.Max(c => ((V(c) + Vector3.One * 0.5f) * C - p0).Dot(lat)) + C * 0.5f + 0.25f;
-                    ctx.Sights.Add((p0, outward, lat, lo, hi, cells.Min(c => c.Y) * C + SillAboveCellBottom));
-                }
+                // These are the face's cells, whose neighbour along n lies outside the module.
+                var cells = m.Info.Cells.Where(c => !m.Info.Cells.Contains(c + n)).ToList();
+                if (t == "window") AddWindowSight(ctx, cells, V(n), 0.25f, SillAboveCellBottom);
                 else if (t is "airlock" or "port")
-                    foreach (Int3 c in m.Info.Cells.Where(c => !m.Info.Cells.Contains(c + n))) ctx.Hard.Add(c + n);
+                    foreach (Int3 c in cells) ctx.Hard.Add(c + n);
             }
             // Cells beside a walkable entry module stay clear unless occupied, or unless the
             // module has an open face pointing in that direction.
             if (m.Info.Definition.Walkable && m.Info.Definition.Entry)
+            {
+                var shut = new Int3[] { new(1, 0, 0), new(-1, 0, 0), new(0, 0, 1), new(0, 0, -1) }
+                    .Where(d => !m.Rule.OpenFaces.Any(f => f.Value != "none" && I(m.R * V(Directions.ToInt3(f.Key))) == d))
+                    .ToList();
                 foreach (Int3 c in m.Info.Cells)
-                    foreach (Int3 d in new Int3[] { new(1, 0, 0), new(-1, 0, 0), new(0, 0, 1), new(0, 0, -1) })
-                    {
-                        bool facing = m.Rule.OpenFaces.Any(f => f.Value != "none" && I(m.R * V(Directions.ToInt3(f.Key))) == d);
-                        if (!occ.ContainsKey(c + d) && !facing) ctx.Hard.Add(c + d);
-                    }
+                    foreach (Int3 d in shut)
+                        if (!occ.ContainsKey(c + d)) ctx.Hard.Add(c + d);
+            }
         }
         // Horizontal windows from r.Windows add one-cell sights with a 0.1 margin and a sill one
         // unit above the cell floor.
         foreach (var (wi, wn) in r.Windows.Where(w => w.Item2.Y == 0))
-        {
-            Vector3 w2 = V(wn);
-            ctx.Sights.Add(((V(wi) + Vector3.One * 0.5f + w2 * 0.5f) * C, w2, w2.Cross(Vector3.Up), -C * 0.5f - 0.1f, C * 0.5f + 0.1f, wi.Y * C + 1f));
-        }
+            AddWindowSight(ctx, new List<Int3> { wi }, V(wn), 0.1f, 1f);
         return ctx;
+    }
+
+    /// <summary>
+    /// Adds the sight of a window that covers the given face cells and looks along outward. The
+    /// margin widens the lateral span on each side, and sill is measured from the lowest cell's
+    /// floor.
+    /// </summary>
+    private static void AddWindowSight(EnvCtx ctx, List<Int3> cells, Vector3 outward, float margin, float sill)
+    {
+        float C = ctx.C;
+        Vector3 lat = outward.Cross(Vector3.Up);
+        Vector3 half = Vector3.One * 0.5f;
+        // For a single cell (0,0,0) with outward (0,0,-1) and C=2, p0 is the face centre (1,1,0).
+        Vector3 p0 = (cells.Aggregate(Vector3.Zero, (a, c) => a + V(c)) / cells.Count + half + outward * 0.5f) * C;
+        // The lateral span covers the face cells plus half a cell and the margin. For that single
+        // cell and a margin of 0.25 it is -1.25..1.25.
+        var offsets = cells.Select(c => ((V(c) + half) * C - p0).Dot(lat)).ToList();
+        float lo = offsets.Min() - C * 0.5f - margin, hi = offsets.Max() + C * 0.5f + margin;
+        ctx.Sights.Add((p0, outward, lat, lo, hi, cells.Min(c => c.Y) * C + sill));
     }
 
     private static bool Prow(Result r, EnvCtx ctx, List<Int3> body, float scale)
@@ -145,19 +154,15 @@
         float C = ctx.C;
         int zf = body.Min(c => c.Z);
         var face = body.Where(c => c.Z == zf).ToList();
-        // A front column is rejected if its face cell is not fully skinned or the cell ahead of it
-        // is hard.
-        var badCols = face.Where(c => ctx.Occ[c].Rule.Skin != "full" || ctx.Hard.Contains(c + new Int3(0, 0, -1)))
-            .Select(c => c.X).ToHashSet();
         int zBack = body.Max(c => c.Z);
-        foreach (int x in face.Select(c => c.X).Distinct())
-        {
-            var zs = body.Where(c => c.X == x).Select(c => c.Z).ToList();
-            // A column is also rejected if its depth is short. A hull 10 cells long needs columns
-            // at least 3 cells deep, and never fewer than 2.
-            if (zs.Max() - zs.Min() + 1 < Math.Max(2f, 0.3f * (zBack - zf + 1))) badCols.Add(x);
-        }
-        var colsF = face.Select(c => c.X).Distinct().Where(x => !badCols.Contains(x)).Order().ToList();
+        // A front column is good if all its face cells are fully skinned, no cell ahead of them is
+        // hard, and it is deep enough. A hull 10 cells long needs columns at least 3 cells deep,
+        // and never fewer than 2.
+        float minDepth = Math.Max(2f, 0.3f * (zBack - zf + 1));
+        var colsF = face.GroupBy(c => c.X)
+            .Where(g => g.All(c => ctx.Occ[c].Rule.Skin == "full" && !ctx.Hard.Contains(c + new Int3(0, 0, -1)))
+                && body.Where(c => c.X == g.Key).Max(c => c.Z) - zf + 1 >= minDepth)
+            .Select(g => g.Key).Order().ToList();
         if (colsF.Count == 0) return false;
         float mid = (body.Min(c => c.X) + body.Max(c => c.X) + 1) / 2f;
         // The slab starts at the good column nearest the midline and grows over contiguous good
@@ -167,19 +172,14 @@
         while (colsF.Contains(lo - 1)) lo--;
         while (colsF.Contains(hi + 1)) hi++;
         var slab = face.Where(c => c.X >= lo && c.X <= hi).ToList();
-        int bot = slab.Min(c => c.X), top = slab.Max(c => c.X), Y0 = slab.Min(c => c.Y);
-        float slabLo = bot * C, slabHi = (top + 1) * C, y0 = Y0 * C, zr = zf * C;
+        float slabLo = lo * C, slabHi = (hi + 1) * C, y0 = slab.Min(c => c.Y) * C, zr = zf * C;
         float topH = slabHi - slabLo;
 
         // per-column heights; forward-facing sights cut the columns under them down below their sill
         var cols = new List<(float lo, float hi, float h)>();
-        for (int x = bot; x <= top; x++)
-        {
-            var zs = slab.Where(c => c.X == x).ToList();
-            // A column's height is the top of its highest face cell.
-            float h = (zs.Count == 0 ? Y0 + 0.5f : zs.Max(c => c.Y) + 1) * C;
-            cols.Add((x * C, (x + 1) * C, h));
-        }
+        // A column's height is the top of its highest face cell. Every column in lo..hi has one.
+        for (int x = lo; x <= hi; x++)
+            cols.Add((x * C, (x + 1) * C, (slab.Where(c => c.X == x).Max(c => c.Y) + 1) * C));
         // Only sights facing forward and lying on the front plane, within 0.1, cut the profile.
         foreach (var s in ctx.Sights.Where(s => s.Item2.Z < -0.9f && Math.Abs(s.P.Z - zr) < 0.1f))
         {
@@ -196,9 +196,8 @@
             var (a, b, h) = cols[i];
             // A corner is eased by 0.3 of the step down, at most 0.6. A drop of 1 eases 0.3, and a
             // drop of 3 eases 0.6.
-            float dl = i > 0 && cols[i - 1].h < h - 0.01f ? MathF.Min(0.6f, (h - cols[i - 1].h) * 0.3f) : 0;
-            float dr = i < cols.Count - 1 && cols[i + 1].h < h - 0.01f ? MathF.Min(0.6f, (h - cols[i + 1].h) * 0.3f) : 0;
-            foreach (var p in new[] { new Vector2(a + dl, h), new Vector2(b - dr, h) })
+            float Ease(int j) => j >= 0 && j < cols.Count && cols[j].h < h - 0.01f ? MathF.Min(0.6f, (h - cols[j].h) * 0.3f) : 0;
+            foreach (var p in new[] { new Vector2(a + Ease(i - 1), h), new Vector2(b - Ease(i + 1), h) })
                 if (vert.Count == 0 || (vert[^1] - p).Length() > 0.02f) vert.Add(p);
         }
         r.EnvNotes.Add($"bow x {slabLo}..{slabHi} y0 {y0} prof {string.Join(" ", vert.Select(p => $"({p.X:0.0},{p.Y:0.0})"))} sights {string.Join(" ", ctx.Sights.Select(s => $"P{s.P} D{s.Item2} L{s.LatLo:0.0}..{s.LatHi:0.0} sill {s.Sill:0.0}"))}");
